Several map tests fail in ways that say little about what went wrong. Confirming a level just gives up after 600 frames and reports nothing, so a map that never loads shows up later as an unrelated ghost or level-name mismatch. A run the stats service refuses only reports that "OK" was expected, without naming the run. The slow-service case can crash the whole test host if its fake server's socket fails. The edge-move test turns a stray line end into a mysterious "-1". Each failure should name its own cause.

The helpers at the top of these tests run everything else, so their failures show up far from their causes. Confirm presses Select and then steps frames while Application.loadedLevelName is still "Map", for at most 600 frames. If no level loads, it returns 600 and nothing stops. Launch passes that count back, and most callers ignore it. A test such as NamedPlayersRunIsFetchedForTheLevel then fails on "Terradomus - Level 1" against "Map", or on a ghost field, and neither failure says the load never happened. I want Confirm to fail right there when the map is still loaded after the loop. The message should give the frame count, the selected level and world, and the ghost option, since the ghost fetch is what usually holds the load back.

The loop bound needs care. It stops when the name changes or when frames reaches 600. If the level loads on exactly the 600th frame, the loop also stops at 600, so I test the level name itself rather than the counter. That way a load on the last allowed frame still passes. GhostRepliesWithoutARunStillLoadTheLevel checks Launch() in ranges such as 1 to 240 and 241 to 300. Those counts never come near 600, so the new check does not change what those ranges accept.

Launch also assumes steps that nothing verifies. It clears MapZoomed, opens the map, zooms in and presses Select, and expects the difficulty popup. ChosenLevelAsksDifficultyAndLoads shows that once that popup is up, GameObject.Find("rankLow") is not null. I check Map.MapZoomed after ZoomIn and the popup's rankLow object after Select, each with a message naming the world. Then a broken zoom or popup reads as that, not as a load timeout one step later. Level 1 can be locked, as world 1's is when it needs 7 stars, so the popup check also fails when Launch meets a locked level 1.

ServeRuns posts each run to the receive endpoint and asserts Assert.Equal("OK", reply). When the service refuses a run, xUnit prints only the expected and actual strings. With three runs in WorldRecordAndNamedRunAreThePlayersFastestFinish, I cannot tell which one failed, and a non-success HTTP status is mixed in with an ordinary refusal. I keep the response object. I assert IsSuccessStatusCode first, with the numeric status, the run and the body. Then I require the body to be exactly "OK", with a message quoting the run. For "bob;...;1^2,2;^", a refusal today reads as expected "OK" against the reply. With the change it names that run. The check is just as strict as before.

The slow-service case has a more serious flaw. Its listener thread accepts one socket, sleeps 4500 ms, reads and writes. By then the game has passed its 4 s timeout and has probably closed the connection, so Send can throw a SocketException. If the game never connects, for example because GAME_SERVER is not honoured, AcceptSocket blocks until slow.Stop() and then throws. Either way the exception escapes a background thread, and .NET ends the process. The whole test run dies with no useful report. I wrap the thread body so that SocketException and ObjectDisposedException are expected and swallowed. A late client close and the listener stopping are both normal ends for this fake server.

Swallowing those errors would hide the case where the game never called the server. So the thread sets a ManualResetEvent once it has accepted a socket. After Launch, and before the frame-range check, the test asserts the event is set, with a message that the game never called the service named in GAME_SERVER. I store the frame count from Launch first, so this check runs before InRange. Otherwise a quick "no connection" count, far below 241, would hide the real cause behind a range failure.

MovesGoExactlyAlongTheDrawnLines builds the expected set from the lit lines. For each line it takes whichever end is not the current world's position. Then it maps that end to a world index with Array.FindIndex. Two things can go wrong without any clear message. First, a lit line that does not touch the current world still contributes its positions[0], which is wrong. Second, an end that matches no location gives -1. The final SetEquals message then shows "lines -1,2" and leaves me to work out what -1 means.

I turn that projection into a loop over the lit lines. For each line I assert that one end is here, and the message gives the world and both ends. I assert that the far end matches a location, and the message gives the end's coordinates. Only then do I add the index. The lambda in FindIndex captures a variable declared inside the loop body, so every pass compares against its own end. The final SetEquals assertion and its message stay as they are.

I considered checking Engine.Exceptions in more places or giving Open its own timeout. The problems this file shows are in Confirm, Launch, ServeRuns, the slow-service thread and the line mapping, so I stay with those five. I do not change frame counts, thresholds or expected texts. Every check that existed still runs with the same strictness, and the new ones make earlier, clearer statements of the same assumptions.

These failures are in the test harness itself, so there is nothing new to exercise. The change shows in a failing run. A stalled load names the level and ghost option. A refused run is quoted in full. A dead fake server reports that it was never contacted instead of crashing the host. A mis-drawn line gives its coordinates.

@@ -32,6 +32,9 @@
 		Run("press Select");
 		int frames = 0;
 		while (Application.loadedLevelName == "Map" && frames < 600) { Engine.Frame(); frames++; }
+		Assert.True(Application.loadedLevelName != "Map",
+			"the map loaded no level within " + frames + " frames of confirming level " + Map.LevelSelected + " of world " + Map.LocationSelected
+			+ " (ghost option " + PlayerSetup.GhostOptionSelected + ")");
 		return frames;
 	}
 
@@ -41,7 +44,9 @@
 		Map.MapZoomed = false;
 		Open();
 		ZoomIn();
+		Assert.True(Map.MapZoomed, "world " + Map.LocationSelected + " did not zoom in before choosing level 1");
 		Run("press Select");
+		Assert.True(GameObject.Find("rankLow") != null, "choosing level 1 of world " + Map.LocationSelected + " opened no difficulty popup");
 		return Confirm();
 	}
 
@@ -56,8 +61,10 @@
 				string digits = Regex.Replace(content, "[^0-9]", "");
 				int v = int.Parse(digits.Length > 6 ? digits.Substring(digits.Length - 6) : digits);
 				var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "contentstring", content }, { "hash", (v + 5784891).ToString() } });
-				string reply = client.PostAsync("http://127.0.0.1:" + server.Port + "/api/receive_006.php", form).Result.Content.ReadAsStringAsync().Result;
-				Assert.Equal("OK", reply);
+				HttpResponseMessage response = client.PostAsync("http://127.0.0.1:" + server.Port + "/api/receive_006.php", form).Result;
+				string reply = response.Content.ReadAsStringAsync().Result;
+				Assert.True(response.IsSuccessStatusCode, "the service answered " + (int)response.StatusCode + " to run \"" + run + "\": " + reply);
+				Assert.True(reply == "OK", "the service refused run \"" + run + "\": " + reply);
 			}
 	}
 
@@ -284,18 +291,28 @@
 
 		var slow = new TcpListener(IPAddress.Loopback, 0);
 		slow.Start();
+		var contacted = new ManualResetEvent(false);
 		new Thread(() =>
 		{
-			using (Socket s = slow.AcceptSocket())
+			// The game gives up after 4 s and may close the socket, and Stop ends a pending accept: both are expected here.
+			try
 			{
-				Thread.Sleep(4500);
-				s.Receive(new byte[8192]);
-				s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nace^1^1,2;"));
+				using (Socket s = slow.AcceptSocket())
+				{
+					contacted.Set();
+					Thread.Sleep(4500);
+					s.Receive(new byte[8192]);
+					s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nace^1^1,2;"));
+				}
 			}
+			catch (SocketException) { }
+			catch (ObjectDisposedException) { }
 		}) { IsBackground = true }.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + ((IPEndPoint)slow.LocalEndpoint).Port);
 		GhostShip.noConnection = false;
-		Assert.InRange(Launch(), 241, 300);
+		int slowFrames = Launch();
+		Assert.True(contacted.WaitOne(0), "the game never called the slow service set in GAME_SERVER");
+		Assert.InRange(slowFrames, 241, 300);
 		Assert.True(GhostShip.noConnection);
 		Assert.Contains("[FF0000]No Connection", Run("frames 60", "show"));
 		slow.Stop();
@@ -326,8 +343,16 @@
 			Map.LocationSelected = world;
 			Map map = Open();
 			Vector3 here = map.locations[world].transform.position;
-			var lit = map.lineRenderers.Where(l => l.startColor.a == 1f).Select(l => l.positions[0] == here ? l.positions[1] : l.positions[0]);
-			var linked = new HashSet<int>(lit.Select(p => Array.FindIndex(map.locations, g => g.transform.position == p)));
+			var linked = new HashSet<int>();
+			foreach (var line in map.lineRenderers.Where(l => l.startColor.a == 1f))
+			{
+				Assert.True(line.positions[0] == here || line.positions[1] == here,
+					"world " + world + ": lit line " + line.positions[0] + " - " + line.positions[1] + " does not start or end at it (" + here + ")");
+				Vector3 end = line.positions[0] == here ? line.positions[1] : line.positions[0];
+				int index = Array.FindIndex(map.locations, g => g.transform.position == end);
+				Assert.True(index >= 0, "world " + world + ": a lit line ends at " + end + ", where no world stands");
+				linked.Add(index);
+			}
 			var reached = new HashSet<int>();
 			foreach (string move in new[] { "Horizontal 1", "Horizontal -1", "Vertical 1", "Vertical -1" })
 			{
